The EffectiveWidth and EffectiveMarginLeft properties of AbstractReferenceContainer carry their raw code identifiers as display labels, so any place that presents the label shows run-together words. Give them readable labels, "Effective Width" and "Effective Margin Left". The property names themselves, their defaults and the way their values are read and set must stay exactly as they are.

Both Effective* descriptors are built with a PropertyDescriptorInfo that takes two strings after the property type. The first is the property name and the second is the text meant for people. For these two the second string just repeats the first, so EffectiveWidth is labelled "EffectiveWidth" and EffectiveMarginLeft is labelled "EffectiveMarginLeft". That is an identifier in a slot meant for wording, and it reads badly next to a label such as "Margin Left".

With the present lines, anything that asks the width descriptor for its label gets "EffectiveWidth"; with the new ones it gets "Effective Width". For the margin it gets "EffectiveMarginLeft" now and "Effective Margin Left" afterwards. The name argument is the same literal in both cases, so a lookup by "EffectiveWidth" still finds the same property. The flags, the default lambdas that read EffectiveWidthDefaultValue and EffectiveMarginLeftDefaultValue, the metadata lambdas and the accessors keep their values too.

I could type the new words straight into the two constructor calls. The trouble is that name and label sit side by side as near-identical strings in a very long line, which makes it easy to mistake one for the other or to "tidy" them back into agreement. Two private constants next to the descriptor declarations give the wording a place of its own and make the argument say what it is. I also considered deriving a label by splitting the identifier at its capitals, but that puts a rule where two fixed phrases are enough, and it would not suit a label that deliberately differs from its property name. Because the constants are compile-time values, they raise no question of initialization order inside the static constructor.

The name must not follow the label. Other code in the program checks metadata records when it serializes or saves widgets, and names probably matter there, so I leave both names alone and say so in the comments. Both descriptors also set the fourth boolean after the two nulls to false, which the existing comment points out as unusual. That flag probably affects whether the property is offered for editing, so the labels may appear in fewer places than most; I am not touching it, since showing or hiding these properties is a separate decision. It still has to be checked that nothing looks a property up by its label, because such code would notice the new text.

A test should read the label from EffectiveWidthPropertyDescriptor and EffectiveMarginLeftPropertyDescriptor and expect the two spaced phrases exactly. It should also assert that the names are still "EffectiveWidth" and "EffectiveMarginLeft", since confusing the two strings is the likeliest mistake here. Setting a value through each descriptor and reading it back would confirm that the accessors are still paired with the right property.

@@ -74,6 +74,15 @@
             public static readonly EnumPropertyDescriptor<AbstractReferenceContainer, BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType> EffectiveMarginLeftPropertyDescriptor;
             public static readonly NonGridSizePropertyDescriptor<AbstractReferenceContainer> HeightPropertyDescriptor;
 
+            /// <summary>
+            /// Display labels of the two Effective* descriptors. They are text for people to read,
+            /// so they are written as separate words, like "Margin Left". The property names
+            /// remain EffectiveWidth and EffectiveMarginLeft and must not follow a change of
+            /// wording here.
+            /// </summary>
+            private const string EffectiveWidthLabel = "Effective Width";
+            private const string EffectiveMarginLeftLabel = "Effective Margin Left";
+
             static AbstractReferenceContainer()
             {
                 _alignGetter = obj => obj._align;
@@ -186,16 +195,18 @@
 
                 // The Effective* descriptors set the fourth boolean after the two nulls to false,
                 // where every other descriptor here sets it true. Their defaults come from
-                // EffectiveWidthDefaultValue and EffectiveMarginLeftDefaultValue.
+                // EffectiveWidthDefaultValue and EffectiveMarginLeftDefaultValue. The string
+                // literal is the property name and has to stay as it is, while the label constant
+                // after it is only the wording for display.
                 EffectiveWidthPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.EnumPropertyDescriptor<AbstractReferenceContainer, BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Enumeration, "EffectiveWidth", "EffectiveWidth", null, null, false, false, false, false, false, false, false,
+                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Enumeration, "EffectiveWidth", EffectiveWidthLabel, null, null, false, false, false, false, false, false, false,
                         obj => ((AbstractReferenceContainer)obj).EffectiveWidthDefaultValue, null),
                     o => EffectiveWidthPropertyMetadata,
                     obj => obj.EffectiveWidth,
                     (obj, val) => obj.EffectiveWidth = val);
 
                 EffectiveMarginLeftPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.EnumPropertyDescriptor<AbstractReferenceContainer, BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Enumeration, "EffectiveMarginLeft", "EffectiveMarginLeft", null, null, false, false, false, false, false, false, false,
+                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Enumeration, "EffectiveMarginLeft", EffectiveMarginLeftLabel, null, null, false, false, false, false, false, false, false,
                         obj => ((AbstractReferenceContainer)obj).EffectiveMarginLeftDefaultValue, null),
                     o => EffectiveMarginLeftPropertyMetadata,
                     obj => obj.EffectiveMarginLeft,
